Captions, bars and error handling in the one-dimensional barcodes don't agree on where the barcode is. When a symbology shifts its bars sideways, the default text part stays at the unshifted position, so the caption no longer sits under the bars. Bar entries that follow each other are painted as separate rectangles, which can leave a faint line inside a solid bar when units are fractional. An invalid encoding is noticed only after the background and some bars are on the label. Captions should span the painted area, touching bars should be solid, and a bad encoding should paint nothing.

GetTextParts and DrawBarcode both answer the question of where the barcode sits, and each answers it alone. Both encode the data, derive a base unit and ask CalculateHorizontalOffset for a start. Then they part ways: DrawBarcode adds GetAdditionalHorizontalOffset to that start, and GetTextParts does not. The comment above the returned text part even says so.

The hook returns 0 by default, so for most barcodes the difference never shows. It matters for a subclass that overrides the hook and keeps the inherited GetTextParts. Suppose the alignment offset is 25, the hook returns 4 and the width is 50. Today the background and the first entry start at 29, while the text part starts at 25 with width 50. The caption is four pixels to the left of what it describes.

The background call is what persuades me this is a gap and not a choice. DrawSpace gets the shifted start and the result of CalculateBarcodeWidth, and the text part gets that same width. The two rectangles are clearly meant to be one and differ only in the missing shift. So I want the start and width worked out in one place and read by both methods. In the example the text part then becomes 29 with width 50.

The second weakness is in the paint loop. Every positive entry becomes its own DrawBar call, even when the entry before it was also a bar. Nothing in the signed encoding forbids two bars in a row. With a whole base unit starting on a whole pixel that is harmless, because the rectangles meet on a pixel boundary. With a fractional unit they may meet inside a pixel.

AutoFit makes that easy to reach, since CalculateAutoUnit divides the width by the module count and does not round. Take the encoding 1, 1, -1, 2 on a width of 12 with no offsets and the base width measurement. There are five modules, so the unit is 2.4. The present loop paints a bar from 0 to 2.4, another from 2.4 to 4.8, and a last one from 7.2 to 12. Pixel 2 is covered 40 percent by the first and 60 percent by the second.

If the drawing context smooths edges, and on a screen it probably does, those two partial coverages blend to about 76 percent and not to full ink. The result is a pale line inside what should be one solid bar, exactly the sort of feature a scanner can misread. Joining entries of the same sign first turns the encoding into 2, -1, 2, which paints one bar from 0 to 4.8 and one from 7.2 to 12, up to float rounding. The outer edges stay where they were and the inner seam disappears.

I considered snapping every edge to a whole pixel instead. That would also hide the seam, but it would change the relative widths of bars: at 2.4 pixels per module, some single modules would become 2 pixels and others 3. Width ratios carry the data, so that is a much bigger decision than this one. Joining only removes boundaries that carry no meaning, and leaves the base unit alone.

The third problem is timing. The loop throws DYMOBarcodeException on a zero entry, but only when it reaches it. For 2, -1, 0, 3 the background has been filled and a two-unit bar painted by then. The caller gets an exception and also a context holding a fragment of a barcode. Since joining already has to walk the whole encoding before any painting, the zero check belongs in that walk. The exception type and the message "Invalid encoding." stay the same; they simply arrive before DrawSpace.

It is tempting to put the check into the shared layout, so that text parts reject a zero entry as well. I decide against it. BasePostnetBarcode derives from this class and has its own DrawBarcode and CalculateBarcodeWidth, so it may well read its encoding by other rules, and a zero might be legitimate there. Keeping the check in the step that only this DrawBarcode uses means that inherited text parts don't start failing for such a family.

The protected hooks must keep their signatures and behaviour. BasePostnetBarcode calls GetBaseUnit and CalculateHorizontalOffset directly, and UPCABarcode overrides GetTextParts and combines the offsets itself. The layout step therefore calls the existing hooks with the same arguments and is private. Folding the additional shift into CalculateHorizontalOffset would be shorter, but UPCABarcode asks for both values and would probably count the shift twice.

The layout carries the encoding, the base unit, the left edge and the width. The desired size has no use for a left edge, so it goes on asking only for a width. Sending it through the layout would make it call the alignment and shift hooks merely to throw their results away, and could expose it to failures in them. I also leave the font height calculation in GetTextParts alone, because it has nothing to do with placement.

While reworking the loop I prefer to keep an integer module position and multiply it by the unit for each bar, rather than adding float widths to a running offset. The accumulated error is tiny, so this is not a fix in its own right, but it ties every bar to the same left edge and makes the last bar's position independent of how many entries came before. With a whole unit and start at ordinary label sizes the coordinates equal today's.

A few edges are worth walking through. Adjacent spaces also join, which changes nothing on the label because spaces are never painted individually, only skipped. A single-entry encoding passes straight through. An empty one yields no runs and so no bars, the same number as the present loop draws. The width of the background still comes from CalculateBarcodeWidth and not from the runs, so a subclass that widens its barcode keeps the area it asks for.

Tests should use a recording drawing context and a small subclass with a fixed encoding. One should give the shift hook a nonzero value and require the text part to match the DrawSpace start and width. Another should feed 1, 1, -1, 2 under AutoFit at width 12 and expect two DrawBar calls near 0 and 7.2, each about 4.8 wide, with a tolerance for floats. A third should put a zero late in the encoding and require the exception with no calls recorded at all. A plain alternating encoding at a whole unit should produce the same calls as before. Any subclass that overrides the shift hook but inherits GetTextParts still has to be checked by eye, since its caption now moves with its bars.

@@ -1,10 +1,12 @@
 /*
  * Lays out and draws one-dimensional barcodes from an encoding of signed module counts: a positive
  * entry is a bar and a negative entry a space of that many base units. Each public entry point
- * (text parts, drawing, desired size) re-encodes the data, derives a base unit from the size
- * setting, then computes width and offset from those two values. Subclasses supply GetEncoding and
- * may override the width, offset, auto-unit and coefficient hooks. Drawing fills the whole barcode
- * area with the space brush first, then paints only the bars on top.
+ * (text parts, drawing, desired size) re-encodes the data and derives a base unit from the size
+ * setting. Text parts and drawing then take their start and width from one shared layout, so the
+ * text covers the painted area; the desired size needs only the width. Subclasses supply
+ * GetEncoding and may override the width, offset, auto-unit and coefficient hooks. Drawing checks
+ * the whole encoding and joins touching bars before it paints anything, then fills the barcode
+ * area with the space brush and paints only the bars on top.
  */
 using DYMO.LabelAPI.Interfaces;
 using System;
@@ -16,12 +18,24 @@
     internal abstract class Base1DBarcode : BaseBarcode {
         /// <summary>
         /// Named module widths for encodings: B constants are bars and S constants are spaces, and
-        /// the sign tells DrawBarcode which of the two to paint.
+        /// the sign tells DrawBarcode which of the two to paint. Entries of the same sign may follow
+        /// each other; they are painted as one.
         /// </summary>
         protected const int B4 = 4; protected const int B3 = 3; protected const int B2 = 2; protected const int B1 = 1;
         protected const int S1 = -1; protected const int S2 = -2; protected const int S3 = -3; protected const int S4 = -4;
 
         protected abstract int[] GetEncoding(string data);
+
+        /// <summary>
+        /// Horizontal placement of one barcode, shared by its text part and its bars.
+        /// Left already includes the alignment offset and the additional offset.
+        /// </summary>
+        private sealed class BarcodeLayout {
+            public int[] Encoding { get; set; }
+            public float BaseUnit { get; set; }
+            public float Left { get; set; }
+            public float Width { get; set; }
+        }
 
         public Base1DBarcode() {
             // Every 1D barcode gets this rule; subclasses add further rules through
@@ -30,41 +44,33 @@
         }
 
         public override async Task<IEnumerable<BarcodeTextPart>> GetTextParts(BarcodeDrawingParameters prms) {
-            var encoding = GetEncoding(prms.Data);
-            var baseUnit = await GetBaseUnit(prms, encoding);
+            var layout = await CalculateLayout(prms);
             var fontHeightPixels = ResolutionHelper.ToPixelFromPoint(prms.FontInfo.FontSize, GetDeviceResolution(prms));
-            var hOffset = await CalculateHorizontalOffset(prms, encoding, baseUnit);
-
-            var barcodeWidth = await CalculateBarcodeWidth(prms, encoding, baseUnit);
-
-            // One text part covers the whole barcode: it starts at the alignment offset and is as
-            // wide as the bars. Unlike DrawBarcode, it does not add GetAdditionalHorizontalOffset.
-            return new List<BarcodeTextPart>() { new BarcodeTextPart(prms.Data, hOffset, barcodeWidth) };
+
+            // One text part covers the whole barcode: it has the same start and width as the
+            // background that DrawBarcode paints.
+            return new List<BarcodeTextPart>() { new BarcodeTextPart(prms.Data, layout.Left, layout.Width) };
         }
 
         protected override async Task DrawBarcode(BarcodeDrawingParameters prms) {
-            var encoding = GetEncoding(prms.Data);
-            var baseUnit = await GetBaseUnit(prms, encoding);
-            var xOffset = await CalculateHorizontalOffset(prms, encoding, baseUnit);
-
-            // check if additional offset exist (for Pre\Post object case)
-            xOffset += await GetAdditionalHorizontalOffset(prms, encoding, baseUnit);
+            var layout = await CalculateLayout(prms);
+            // An invalid encoding throws here, before anything is painted.
+            var runs = JoinRuns(layout.Encoding);
 
             // draw background space without bars
-            await prms.DrawingContext.DrawSpace(xOffset, 0, await CalculateBarcodeWidth(prms, encoding, baseUnit), prms.Size.Height, prms.SpaceBrush);
+            await prms.DrawingContext.DrawSpace(layout.Left, 0, layout.Width, prms.Size.Height, prms.SpaceBrush);
             // draw bars over background
-            foreach (var clickCount in encoding) {
-                // A space entry of -3 with base unit 2 moves xOffset 6 pixels without drawing,
+            var position = 0;
+            foreach (var run in runs) {
+                // The position is counted in whole modules from the left edge, so float rounding
+                // does not build up along the barcode. A space run only moves the position,
                 // because the background is already painted as space.
-                var barWidth = Math.Abs(clickCount) * baseUnit;
-                if (clickCount > 0) {
-                    await prms.DrawingContext.DrawBar(xOffset, 0, barWidth, prms.Size.Height, prms.BarBrush);
-                }
-                else if (clickCount == 0) {
-                    // A zero entry has no width and no sign, so the whole draw is aborted.
-                    throw new DYMOBarcodeException("Invalid encoding.");
-                }
-                xOffset += barWidth;
+                var moduleCount = Math.Abs(run);
+                if (run > 0) {
+                    var barLeft = layout.Left + position * layout.BaseUnit;
+                    await prms.DrawingContext.DrawBar(barLeft, 0, moduleCount * layout.BaseUnit, prms.Size.Height, prms.BarBrush);
+                }
+                position += moduleCount;
             }
         }
 
@@ -72,6 +78,44 @@
             var encoding = GetEncoding(prms.Data);
             var baseUnit = await GetBaseUnit(prms, encoding);
             return new DYMOSize(await CalculateBarcodeWidth(prms, encoding, baseUnit), prms.Size.Height);
+        }
+
+        private async Task<BarcodeLayout> CalculateLayout(BarcodeDrawingParameters prms) {
+            var encoding = GetEncoding(prms.Data);
+            var baseUnit = await GetBaseUnit(prms, encoding);
+            var left = await CalculateHorizontalOffset(prms, encoding, baseUnit);
+
+            // check if additional offset exist (for Pre\Post object case)
+            left += await GetAdditionalHorizontalOffset(prms, encoding, baseUnit);
+
+            return new BarcodeLayout {
+                Encoding = encoding,
+                BaseUnit = baseUnit,
+                Left = left,
+                Width = await CalculateBarcodeWidth(prms, encoding, baseUnit)
+            };
+        }
+
+        /// <summary>
+        /// Joins neighbouring entries of the same sign: {1,1,-1,2} becomes {2,-1,2}. Two bars that
+        /// touch at a fractional pixel would otherwise show a seam between them.
+        /// </summary>
+        private static List<int> JoinRuns(int[] encoding) {
+            var runs = new List<int>();
+            foreach (var clickCount in encoding) {
+                if (clickCount == 0) {
+                    // A zero entry has no width and no sign, so the encoding cannot be painted.
+                    throw new DYMOBarcodeException("Invalid encoding.");
+                }
+                var last = runs.Count - 1;
+                if (last >= 0 && Math.Sign(runs[last]) == Math.Sign(clickCount)) {
+                    runs[last] += clickCount;
+                }
+                else {
+                    runs.Add(clickCount);
+                }
+            }
+            return runs;
         }
 
         protected virtual Task<float> CalculateBarcodeWidth(BarcodeDrawingParameters prms, int[] encoding, float baseUnit) {
@@ -103,8 +147,9 @@
         }
 
         /// <summary>
-        /// Method giving ability to make additional shift for barcode drawing.
-        /// It is used with Pre\Post object cases or tightly bounded barcodes (Auto size).
+        /// Method giving ability to make additional shift for the barcode. The background, the bars
+        /// and the default text part all move by it.
+        /// It is used with Pre\Post object cases or tightly bounded barcodes (Auto size); the default is no shift.
         /// </summary>
         protected virtual Task<float> GetAdditionalHorizontalOffset(BarcodeDrawingParameters prms, int[] encoding, float baseUnit) {
             return Task.FromResult(0f);
@@ -158,7 +203,8 @@
 
         protected virtual async Task<float> CalculateAutoUnit(BarcodeDrawingParameters prms, int[] encoding) {
             // Measuring at unit 1 gives the module count; dividing the width by it makes the bars
-            // fill the area, so 100 modules on width 250 give 2.5.
+            // fill the area, so 100 modules on width 250 give 2.5. The unit is not rounded, so bar
+            // edges can fall inside a pixel.
             var baseWidth = await CalculateBarcodeWidth(prms, encoding, baseUnit: 1);
             return prms.Size.Width / baseWidth;
         }
